With the bucket tool, the right button only has a defined behaviour when the right-tool setting is the eraser or the eyedropper. For any other choice it does nothing if that was the value at start, and otherwise keeps acting as whichever tool was picked before, so the same setting gives different results. Make it depend only on the current settings. Code that creates the bucket operation should be able to name a stand-in tool for such choices; without one, right drag should do nothing. It should also be able to read which tool right drag currently stands for.

The right button of the bucket tool is driven by setOption, which reads the right-tool setting into rt and then tests it twice. Eraser configures subBucket as a transparent fill and puts it into RightDragEvent; Eyedropper does the same with subEyedropper. There is no final else, so any other value leaves RightDragEvent exactly as it was. The summary on the property admits this: null if the first value is neither of the two, otherwise the last handler stays in place.

That makes the result depend on history. Suppose the setting is Eyedropper and then changes to some third value: RightDragEvent is still subEyedropper, and right drag keeps picking colors. Suppose instead the third value is in force when the operation is constructed: RightDragEvent is null and right drag has no handler. One setting, two behaviours, and nothing on the object says which one applies.

The leftover handler has a second flaw. Its options are copied inside the branch that selects it, so while the setting holds a third value neither branch is entered. If EyedropperCurrentOnly is toggled in that state, setOption runs because of the EvChanged subscription, yet subEyedropper.ReferCurrentLayerOnly keeps its old value. The button then works as a tool the user no longer has selected, with options the user no longer has set.

The smallest remedy is an else that sets RightDragEvent to null, and I do want that as the default, since the property is already nullable and already starts out null in this case. But an inert button is not always what the creator of the operation wants, and the class has two ready right-drag handlers that could serve. So I let the constructor take an optional fallbackRightTool. I do not hard-code one: a transparent fill changes the picture, which is a poor surprise for someone who chose a different tool, and an eyedropper is merely a guess. The creator can decide, and saying nothing gives the harmless result.

I put the decision into resolveRightTool, ahead of the existing branches, instead of adding a second copy of the branch bodies for the fallback. It returns the setting if hasRightDrag accepts it, then the fallback if that is accepted, then null. The branches in setOption go on comparing rt with Eraser and Eyedropper, which works unchanged on a nullable value, and they still copy the options. A fallback therefore follows the tool options just as a directly chosen tool does, which also cures the stale eyedropper option.

With the sequence Eyedropper then a third value, and no fallback, the present lines leave subEyedropper in RightDragEvent while the new ones give null. With Eraser as fallback, the new lines give subBucket, set to Transparent and to the current BucketCurrentOnly value. Going back to Eyedropper resolves to the setting itself again, so subEyedropper returns. For Eraser and Eyedropper as settings the fallback is never consulted, and the handler chosen is the same as today.

Because a fallback means that the setting and the button can disagree, the operation also has to say what is in effect. ActiveRightTool holds the resolved value and is assigned in setOption right where rt is obtained, so it always matches RightDragEvent, including null for null. Without it, a host that wants to show what the right button does would have to repeat the resolution rule. If somebody passes a fallback the bucket has no drag for, hasRightDrag rejects it and the outcome is the same as with no fallback; I prefer that to an exception, since the main setting is treated in the same tolerant way.

On the calling side, the bucket widget constructs the operation with args alone, so the new parameter has to be optional, and that call then gets the null default. The fallback field must be filled before setOption first runs, so I assign it at the very top of the constructor. One thing still to check is that the host reads RightDragEvent afresh for each drag and accepts null after a handler has been there; it probably does, because the property is nullable and is already reassigned when the setting changes. The header and the property summary describe the old leftover behaviour or omit the new one, so both need rewording.

A test should pin down that the result no longer depends on order: reaching a third value from Eraser, from Eyedropper and at construction must all give null for both properties when no fallback is passed. With a fallback, the same three routes must give that tool's handler and report it in ActiveRightTool. It is also worth toggling EyedropperCurrentOnly while the eyedropper serves as fallback and checking that the handler follows, and confirming that a plain Eraser or Eyedropper setting wins over a different fallback.

@@ -1,10 +1,11 @@
 /*
  * Configures the paint-bucket tool's canvas input: left drag fills with the main color, middle
  * drag scrolls, the wheel scales, and right drag becomes either a transparent fill or an
- * eyedropper, depending on the right-button tool setting. setOption copies the current tool
- * options into each handler. It runs at construction and again whenever the tool options or the
- * right-tool choice change, so the handlers keep following the settings, and Dispose detaches
- * those two subscriptions.
+ * eyedropper, depending on the right-button tool setting. If the setting names any other tool,
+ * the fallback tool given to the constructor is used, and without one right drag does nothing.
+ * setOption copies the current tool options into the handlers in use. It runs at construction
+ * and again whenever the tool options or the right-tool choice change, so the handlers keep
+ * following the settings, and Dispose detaches those two subscriptions.
  */
 using SpriteEditor.Domain.Settings;
 
@@ -17,20 +18,34 @@
     private CanvasHostDragEventBucket left;
     private CanvasHostDragEventBucket subBucket;
     private CanvasHostDragEventEyedropper subEyedropper;
+    private DrawingRightToolType? fallbackRightTool;
 
     public ICanvasWidgetIdleEvent? IdleEvent { get; }
     public ICanvasWidgetWheelEvent? WheelEvent { get; }
     public ICanvasWidgetDragEvent? LeftDragEvent { get; }
     /// <summary>
-    /// Reassigned by setOption. It stays null if the first right-tool value is neither Eraser nor
-    /// Eyedropper, and later values of that kind leave the last handler in place.
+    /// Reassigned by setOption. It is null while neither the right-tool setting nor the fallback
+    /// tool is Eraser or Eyedropper.
     /// </summary>
     public ICanvasWidgetDragEvent? RightDragEvent { get; private set; }
+    /// <summary>
+    /// The tool that RightDragEvent stands for. It differs from the right-tool setting while the
+    /// fallback tool is in use, and it is null when RightDragEvent is null.
+    /// </summary>
+    public DrawingRightToolType? ActiveRightTool { get; private set; }
     public ICanvasWidgetDragEvent? MiddleDragEvent { get; }
     public ICanvasWidgetKeyEvent? KeyEvent { get; }
 
-    public CanvasHostOperatorToolBucket(Application.CanvasWidgetArgs args)
+    /// <param name="args">The canvas the operation works on, with its settings.</param>
+    /// <param name="fallbackRightTool">
+    /// The tool for right drag while the right-tool setting is neither Eraser nor Eyedropper.
+    /// Right drag does nothing in that case if this is null or is itself neither of the two.
+    /// </param>
+    public CanvasHostOperatorToolBucket(
+        Application.CanvasWidgetArgs args,
+        DrawingRightToolType? fallbackRightTool = null)
     {
+        this.fallbackRightTool = fallbackRightTool;
         settings = args.Domains.Settings;
         settings.ToolOptions.EvChanged += setOption;
         settings.CanvasEdit.EvDrawingRightToolChanged += setOption;
@@ -71,7 +86,8 @@
         left.ReferCurrentLayerOnly = settings.ToolOptions.BucketCurrentOnly;
         left.OutlineFill = settings.ToolOptions.BucketOutlineFill;
 
-        var rt = settings.CanvasEdit.GetDrawingRightTool();
+        var rt = resolveRightTool();
+        ActiveRightTool = rt;
         if (rt == DrawingRightToolType.Eraser)
         {
             subBucket.ColorType = CanvasEditDrawColorType.Transparent;
@@ -84,5 +100,28 @@
             subEyedropper.ReferCurrentLayerOnly = settings.ToolOptions.EyedropperCurrentOnly;
             RightDragEvent = subEyedropper;
         }
+        else
+        {
+            RightDragEvent = null;
+        }
+    }
+
+    /// <summary>
+    /// Picks the tool for right drag: the right-tool setting if the bucket has a handler for it,
+    /// otherwise the fallback tool on the same condition, otherwise null.
+    /// </summary>
+    private DrawingRightToolType? resolveRightTool()
+    {
+        var selected = settings.CanvasEdit.GetDrawingRightTool();
+        if (hasRightDrag(selected))
+        {
+            return selected;
+        }
+        return hasRightDrag(fallbackRightTool) ? fallbackRightTool : null;
+    }
+
+    private static bool hasRightDrag(DrawingRightToolType? tool)
+    {
+        return tool == DrawingRightToolType.Eraser || tool == DrawingRightToolType.Eyedropper;
     }
 }
